PanelDefinition spells out the same few rules by hand again and again. The panel name check appears in both Create and Update, the canvas size checks in both Create and Resize, the default 1920 by 1080 size is typed twice, and every mutator sets UpdatedAt with its own copy of the same line. A maintainer who adjusts one copy can easily miss another. Each of these rules should be stated in one place. Nothing may change for callers: same defaults, same exception types, messages and parameter names, same order of checks, same timestamps.

The awkwardness here is repetition by hand. Create and Update both open with an IsNullOrWhiteSpace test on name and throw an ArgumentException saying "Panel name is required". Create and Resize both test a width and then a height against zero and throw ArgumentOutOfRangeException with "Canvas width must be positive" or "Canvas height must be positive". Nothing ties the copies together except that someone typed them the same way.

The same is true of two smaller things. The numbers 1920 and 1080 stand as initialisers on CanvasWidth and CanvasHeight, and again as the optional parameter defaults of Create. The statement that sets UpdatedAt to DateTime.UtcNow closes Update, SetBackground, SetAsDefault, ClearDefault, Resize and Delete, so it is written six times.

None of this is wrong today, because the copies agree. The risk lies in the next change. If the name rule gains a length limit, it is natural to put it in Create and forget Update, and then a panel can be renamed to something it could never have been created with. The same trap exists for an upper bound on the canvas, where Resize would quietly stay more permissive than Create.

So I want each rule to have one home. A private static method, EnsurePanelName, holds the name check. Another, EnsureCanvasSize, holds the width and height checks. StampUpdated holds the timestamp assignment, and two private constants, DefaultCanvasWidth and DefaultCanvasHeight, hold the default size. The public methods then read as what they do rather than as a run of guard clauses.

The one real wrinkle is the parameter name carried by the exceptions. In Create the arguments are called canvasWidth and canvasHeight, while in Resize they are width and height, and each guard reports its own name through nameof. A naive shared method would report width for both, which is a visible change for anything that reads ParamName. I therefore pass the two names in, and each caller supplies them with nameof. The name check needs no such thing, since the parameter is called name in both places and in the shared method too.

I consider the framework's own throw helpers for range checks, and they would make the guards shorter still. They bring their own message text, though, and also record the offending value, so the wording that exists now would be lost. They also require a newer runtime than I can take for granted here. Keeping the explicit throw inside one method keeps the text exactly as it is.

Capturing the argument name with CallerArgumentExpression is the other tempting route. It would save two arguments per call, but it makes the reported name depend on how the call happens to be written, and it needs another import. Two nameof expressions at each of two call sites are plain and survive a rename, so I prefer them.

I also think about moving the checks into the property setters. That would spread the order of validation across assignments, and Resize relies on checking both sizes before writing either. It could also bring the rules into play when stored rows are loaded, depending on how the mapping writes the properties, which would have to be checked. Guarding at the entry to the method avoids both questions.

Take Resize called with 800 and 0. Today the width test passes, the height test sees 0 and throws with the parameter name height and the text "Canvas height must be positive", and CanvasWidth keeps its old value because the assignments come later. With the shared check, 800 passes, 0 throws the same exception with the name height handed in by Resize, and the assignments are still below the call, so the old width survives just the same.

Now take Create with a canvas of 0 by 1080 and a valid name. At present the name test passes and the width test throws with the parameter name canvasWidth. Afterwards EnsurePanelName passes, EnsureCanvasSize receives 0 and 1080 along with the names canvasWidth and canvasHeight, and throws with canvasWidth and the same message. If both sizes are 0, width is still the one reported, because it is tested first in either form. A blank name together with a bad size still reports the name.

The defaults are safe to express as constants. An optional parameter accepts any compile-time constant, and a private one is allowed on a public method because the value itself goes into the signature's metadata. The panel creation command passes both sizes explicitly and in order, so it is untouched, and any caller that omits them still gets 1920 and 1080.

Delete deserves a moment of care. It reads the clock once for DeletedAt and again for UpdatedAt, so the two can differ by a tiny amount. I could hand both the same instant, but that would alter what is stored, and this work is meant to leave stored values alone. DeletedAt keeps its own read and StampUpdated follows it, in the same order as now. The guard against deleting twice stays where it is, ahead of both.

The only difference anyone could observe is in a stack trace, where the top frame for a rejected argument becomes the shared check rather than the public method. The public method is normally the next frame down, and I do not expect any code to depend on that. StampUpdated is private and takes no arguments, so it does not widen what other code can do to a panel.

Tests should pin down what must not move. I would check the exception type, message and ParamName for a blank name in Create and Update, and for a zero or negative width and height in Create and Resize, since ParamName is where a slip is most likely. I would also check that a failed Resize leaves both sizes alone, that Create without sizes gives 1920 by 1080, and that each of the six mutators sets UpdatedAt.

@@ -29,8 +29,12 @@
     public string? BackgroundImageUrl { get; private set; }
     
     // Canvas Settings
-    public int CanvasWidth { get; private set; } = 1920;
-    public int CanvasHeight { get; private set; } = 1080;
+    // The default size is used both by the properties and by the optional arguments of Create.
+    private const int DefaultCanvasWidth = 1920;
+    private const int DefaultCanvasHeight = 1080;
+
+    public int CanvasWidth { get; private set; } = DefaultCanvasWidth;
+    public int CanvasHeight { get; private set; } = DefaultCanvasHeight;
     public string BackgroundColor { get; private set; } = "#1a1a2e";
     public int GridSize { get; private set; } = 20;
     public bool SnapToGrid { get; private set; } = true;
@@ -57,17 +61,11 @@
         Guid organizationId,
         string name,
         PanelType panelType,
-        int canvasWidth = 1920,
-        int canvasHeight = 1080)
+        int canvasWidth = DefaultCanvasWidth,
+        int canvasHeight = DefaultCanvasHeight)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Panel name is required", nameof(name));
-
-        if (canvasWidth <= 0)
-            throw new ArgumentOutOfRangeException(nameof(canvasWidth), "Canvas width must be positive");
-
-        if (canvasHeight <= 0)
-            throw new ArgumentOutOfRangeException(nameof(canvasHeight), "Canvas height must be positive");
+        EnsurePanelName(name);
+        EnsureCanvasSize(canvasWidth, canvasHeight, nameof(canvasWidth), nameof(canvasHeight));
 
         var panel = new PanelDefinition
         {
@@ -96,8 +94,7 @@
     public void Update(string name, string? description, string backgroundColor, 
         int gridSize, bool snapToGrid, bool showGrid)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Panel name is required", nameof(name));
+        EnsurePanelName(name);
 
         Name = name;
         Description = description;
@@ -105,7 +102,7 @@
         GridSize = gridSize;
         SnapToGrid = snapToGrid;
         ShowGrid = showGrid;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -114,7 +111,7 @@
     public void SetBackground(string? imageUrl)
     {
         BackgroundImageUrl = imageUrl;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -125,13 +122,13 @@
     public void SetAsDefault()
     {
         IsDefault = true;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     public void ClearDefault()
     {
         IsDefault = false;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -140,15 +137,11 @@
     /// </summary>
     public void Resize(int width, int height)
     {
-        if (width <= 0)
-            throw new ArgumentOutOfRangeException(nameof(width), "Canvas width must be positive");
-
-        if (height <= 0)
-            throw new ArgumentOutOfRangeException(nameof(height), "Canvas height must be positive");
+        EnsureCanvasSize(width, height, nameof(width), nameof(height));
 
         CanvasWidth = width;
         CanvasHeight = height;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -161,6 +154,42 @@
             throw new InvalidOperationException("Panel is already deleted");
 
         DeletedAt = DateTime.UtcNow;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// The rule for panel names, shared by Create and Update. Both call their parameter name, so
+    /// the exception reports the argument under the name the caller knows.
+    /// </summary>
+    private static void EnsurePanelName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Panel name is required", nameof(name));
+    }
+
+    /// <summary>
+    /// The rule for canvas sizes, shared by Create and Resize. Width is checked first. The two
+    /// methods name their parameters differently, so each passes the names to report.
+    /// </summary>
+    private static void EnsureCanvasSize(
+        int width,
+        int height,
+        string widthParamName,
+        string heightParamName)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(widthParamName, "Canvas width must be positive");
+
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(heightParamName, "Canvas height must be positive");
+    }
+
+    /// <summary>
+    /// Records the time of a change. Every mutator calls this last, once its checks have passed
+    /// and its values are written.
+    /// </summary>
+    private void StampUpdated()
+    {
         UpdatedAt = DateTime.UtcNow;
     }
 }
